The frame behind a smart gauge always gets a dark gradient and a dark graph fill, so on a light dashboard, or on a device in day mode, the gauges sit there as black tiles. Let a screen choose a dark background, a light one, or whichever matches the device's night mode, including when that mode changes while the gauge is showing. The light look should use the light band tints the class already carries. Gauges drawn on top must be able to tell which background is in use. Dark stays the default, so existing screens look the same.

UpdateColors is the one place where this class settles its colours. It asks getPalletIndex for a band, then sets five colours: MainColor, BaseLineColor, GraphFill and the two gradient ends. Two of those five are tied to the band in a way that suits any background. The other three are dark whatever happens: GraphFillGrad1 comes from the themeDark resource, GraphFillGrad2 is always "#060606", and GraphFill is read from _graphFillPalette_dark.

So the band has a say in the border and the base line, but nothing has a say in whether the frame is dark. A screen with a light layout gets the same near-black panel as a night screen. The class also holds light counterparts, _graphFillPalette and _graphFill_GradientPalette, laid out with the same band order. UpdateColors simply never picks from them, which makes this mostly a matter of selection and not of inventing new colours.

The setting needs three states. A plain boolean for light or dark would cover a screen that knows what it wants, but it would push the night mode lookup onto every screen that wants to track the device. I prefer a small enum, GaugeBackgroundTheme, with Dark, Light and FollowSystem, exposed through a backgroundTheme property that sits beside isReverse and isEnabled and follows their lower-case naming.

Dark has to be the default. The backing field starts at Dark, and C# runs field initialisers before the base constructor, so every UpdateColors call made during construction already sees a settled value. SmartGauge derives from this class and sets its maximum from a styleable attribute, with 20 as the fallback; none of that has to change, and it keeps the dark frame until somebody asks for another one.

I considered making FollowSystem the default, since that is what many apps end up wanting. It would turn gauges pale on every device in day mode without any screen having opted in, and text drawn over the frame is probably chosen for a dark panel. An explicit choice is the safer step.

Another route is SetStyle, which takes a GaugeOverlayStyle. That type belongs to the core configuration, and it may well be tied to stored gauge settings, so stretching it to carry a background choice reaches too far. SmartGauge also overrides SetStyle, which means anything placed in the base version could be bypassed. A separate property has neither problem.

For the light gradient I mirror the shape of the dark one. The dark version runs from a theme colour at the top to a fixed shade at the bottom. The light version runs from a fixed white, held next to the dark shade as _graphFill_GradientPalette_light, down to the band's own tint. GraphFill then comes from _graphFillPalette. MainColor and BaseLineColor stay common to both looks, so a warning band keeps the same border whichever background is behind it.

Take a gauge whose telemetry is not valid, so the index is 5, the grey entry. Under the present lines its gradient ends at "#060606" whatever the screen looks like. With Light chosen, GraphFillGrad1 becomes "#FFFFFF" and GraphFillGrad2 becomes "#E4E9EC", the last entry of the gradient list. With Dark, the same gauge still gets themeDark and "#060606", because applyDarkColors makes exactly the assignments that UpdateColors makes today.

FollowSystem needs care with the configuration value. UiMode packs the device type together with the night flag, so comparing it whole would fail. A normal phone in day mode reports 17, and masking with NightMask leaves 16, which is NightNo, so the frame is light. The same phone at night reports 33, which masks to 32, NightYes, so it is dark. I test for NightNo and not for the absence of NightYes, so a device that leaves the night mode undefined keeps the dark look that gauges have now.

A mode change while the gauge is on screen comes in two forms. Usually the activity is recreated and new views are built, in which case the screen sets the property again and the colours are resolved afresh. If the activity handles the change itself, the view stays alive and receives OnConfigurationChanged. Without an override there, a FollowSystem gauge would keep its old colours, so I refresh and invalidate at that point, after calling the base. Dark and Light gauges skip the work, because the device mode has no bearing on them.

Gauges that draw over the frame need to know what they are drawing on, otherwise pale text could vanish on white. I give them isLightBackground, readable by subclasses and set only here. UpdateColors stores the resolved answer instead of working it out at each read, so the flag always describes the colours currently held. A subclass that overrides UpdateColors can call the base first and then choose its own colours. Whether SmartGauge's text needs such a choice still has to be checked before any screen switches it to Light.

The backgroundTheme setter compares before acting, so assigning the same value again costs nothing. When the value does change, it runs UpdateColors and then Invalidate, because a new colour is of no use until the next draw. Invalidate belongs on the UI thread, which is where a screen would normally configure its views. One leftover case is a view that is detached when the mode flips: it gets no configuration callback, but since the mode is resolved on every UpdateColors call, the next refresh puts it right.

The file's opening comment says UpdateColors runs from the constructors and when a bound changes. That stops being the whole story once the background setting and a night mode change also trigger it, so I bring that comment up to date. The summary on UpdateColors has the same problem, as it promises the dark fill palette and a dark gradient without condition; it now describes both looks.

Tests should first pin the default: a fresh gauge reports Dark, isLightBackground is false, and the gradient ends at "#060606". Next, for index 5 and one ordinary band, Light should give the white top and the matching light entries, while MainColor and BaseLineColor equal their dark-mode values. FollowSystem needs three configurations: day, night and undefined, the last of which must come out dark. Finally, a configuration change from day to night should flip a FollowSystem gauge and leave a Light one as it was, and going from Light back to Dark should restore all three dark colours.

@@ -2,10 +2,11 @@
  * Draws the frame behind a smart gauge and picks its colours from where Value sits between the min
  * and max. Each OnDraw reads the display density and insets the measured size by 3 dp to form box.
  * It fills the outer rounded rectangle with MainColor, paints box with a vertical gradient and
- * adds a corner triangle. UpdateColors runs from each constructor and whenever SetMaxValue or
- * SetMinValue changes a bound, mapping the value to one of five colour bands or a sixth grey entry
- * for invalid or disabled telemetry. Subclasses reuse box, density, mPaint, the colours and
- * yDensity.
+ * adds a corner triangle. UpdateColors runs from each constructor, whenever SetMaxValue or
+ * SetMinValue changes a bound, when backgroundTheme changes and, for FollowSystem, when the device
+ * configuration changes. It maps the value to one of five colour bands or a sixth grey entry for
+ * invalid or disabled telemetry, and takes the gradient and graph fill from the dark or the light
+ * set. Subclasses reuse box, density, mPaint, the colours, isLightBackground and yDensity.
  */
 using System;
 using Android.App;
@@ -15,6 +16,8 @@
 using Android.Util;
 using AndroidX.Core.Content;
 using AndroidRectF = Android.Graphics.RectF;
+using AndroidConfiguration = Android.Content.Res.Configuration;
+using AndroidUiMode = Android.Content.Res.UiMode;
 
 namespace PritaRen.UI.Views.Telemetry
 {
@@ -29,6 +32,43 @@
 		public bool isReverse { get; set; }
 
 		public bool isEnabled { get; set; }
+
+		/// <summary>
+		/// Dark and Light are fixed looks; FollowSystem takes the one that matches the night mode
+		/// of the device.
+		/// </summary>
+		public enum GaugeBackgroundTheme
+		{
+			Dark,
+			Light,
+			FollowSystem
+		}
+
+		private GaugeBackgroundTheme _backgroundTheme = GaugeBackgroundTheme.Dark;
+
+		/// <summary>
+		/// Background look of the frame, Dark unless set. A new value refreshes the colours and
+		/// redraws the gauge.
+		/// </summary>
+		public GaugeBackgroundTheme backgroundTheme
+		{
+			get { return _backgroundTheme; }
+			set
+			{
+				if (_backgroundTheme != value)
+				{
+					_backgroundTheme = value;
+					UpdateColors();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current colours come from the light set, so that subclasses can pick text
+		/// and line colours that stay readable. Set by UpdateColors.
+		/// </summary>
+		protected bool isLightBackground { get; private set; }
 
 		#region Layout properties
 		protected int width { get; set; }
@@ -105,7 +145,11 @@
 			"#E4E9EC" //not connected light gray
 		};
 
+		//bottom of the dark gradient
 		protected string _graphFill_GradientPalette_dark = "#060606";
+
+		//top of the light gradient, which ends in the band's own tint
+		protected string _graphFill_GradientPalette_light = "#FFFFFF";
 
 		protected Color MainColor { get; set; } = Color.Rgb(228, 233, 236);
 		protected Color BaseLineColor { get; set; } = Color.Rgb(228, 233, 236);
@@ -185,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Fixes all colours for the current Value; GraphFill uses the dark fill palette, and the
-		/// gradient runs from the theme's dark colour to a fixed dark shade.
+		/// Fixes all colours for the current Value. The main and base line colours depend on the
+		/// band alone; the gradient and GraphFill also depend on the background look.
 		/// </summary>
 		protected override void UpdateColors()
 		{
@@ -194,17 +238,54 @@
 
 			// Color Pallete using max or min value from freshly recived Value data.
 			var colorIndex = getPalletIndex(_maxValue, _minValue, Value);
-
-			//gradient background
-			GraphFillGrad1 = new Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, Resource.Color.themeDark));
-			GraphFillGrad2 = Color.ParseColor(_graphFill_GradientPalette_dark);
 
 			//Main and base line
 			MainColor = Color.ParseColor(_mainColorPalette[colorIndex]);
 			BaseLineColor = Color.ParseColor(_graphBaseLinePalette[colorIndex]);
 
-			//Graphfill = Shadow image
+			//gradient background and shadow image
+			isLightBackground = resolveLightBackground();
+			if (isLightBackground)
+			{
+				applyLightColors(colorIndex);
+			}
+			else
+			{
+				applyDarkColors(colorIndex);
+			}
+		}
+
+		/// <summary>
+		/// The gradient runs from the theme's dark colour to a fixed dark shade.
+		/// </summary>
+		private void applyDarkColors(int colorIndex)
+		{
+			GraphFillGrad1 = new Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, Resource.Color.themeDark));
+			GraphFillGrad2 = Color.ParseColor(_graphFill_GradientPalette_dark);
 			GraphFill = Color.ParseColor(_graphFillPalette_dark[colorIndex]); //Shadow image
+		}
+
+		/// <summary>
+		/// The gradient runs from white to the light tint of the band.
+		/// </summary>
+		private void applyLightColors(int colorIndex)
+		{
+			GraphFillGrad1 = Color.ParseColor(_graphFill_GradientPalette_light);
+			GraphFillGrad2 = Color.ParseColor(_graphFill_GradientPalette[colorIndex]);
+			GraphFill = Color.ParseColor(_graphFillPalette[colorIndex]); //Shadow image
+		}
+
+		private bool resolveLightBackground()
+		{
+			if (_backgroundTheme != GaugeBackgroundTheme.FollowSystem)
+			{
+				return _backgroundTheme == GaugeBackgroundTheme.Light;
+			}
+
+			// UiMode also holds the device type, so only the night bits are compared. An
+			// undefined night mode stays dark.
+			var nightMode = Resources.Configuration.UiMode & AndroidUiMode.NightMask;
+			return nightMode == AndroidUiMode.NightNo;
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -319,6 +400,20 @@
 			width = MeasureSpec.GetSize(widthMeasureSpec);
 			height = MeasureSpec.GetSize(heightMeasureSpec);
 		}
+
+		/// <summary>
+		/// Reached when the activity handles a night mode change itself instead of being recreated.
+		/// </summary>
+		protected override void OnConfigurationChanged(AndroidConfiguration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			if (_backgroundTheme == GaugeBackgroundTheme.FollowSystem)
+			{
+				UpdateColors();
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Rounds to whole pixels: 2.4 dp at density 2 gives 5.
 		/// </summary>
